The quick menu is fragile about its config. If one element of quickMenu.data is not a JSON object, has no src, or has an object where a string is expected, building the list throws while the control loads and no entry appears at all. Image lookup is also wrong for names with more than one dot: "icon.v2.png" looks up "image:icon", and "./icon.png" looks up "image:". Malformed elements should be skipped so the rest of the menu still shows. Only the last extension of the file name should be dropped when building the image key.

RenderToList reads the config snapshot from the store and casts quickMenu.data to a JArray. It then walks the array and indexes each element directly with data[i]["src"], data[i]["name"] and so on. The src value is turned into an image key by calling ToString(), splitting on '.' and keeping the first piece. The name, type and target values go through the explicit (string) conversion on JToken. All of this runs inside UserControl_Loaded, so any exception escapes the Loaded handler. At best that leaves the menu empty. More probably it surfaces as an unhandled exception in the dispatcher.

Several ordinary config mistakes reach that path. If an element of the array is a bare string or number, data[i]["src"] is an indexer call on a JValue, and that throws InvalidOperationException. If an element is an object without a src key, the indexer returns null and ToString() throws NullReferenceException. If name, type or target holds an object or an array, the (string) conversion throws ArgumentException. In every case the one bad entry takes the whole list with it, because the failure happens before _col.Copy(list) is reached.

The image key is a separate problem. Split('.')[0] keeps everything before the first dot, not the last. For "icon.png" it works by accident and gives "image:icon". For "icon.v2.png" it gives "image:icon", which is the wrong image or none. For "./icon.png" it gives "image:" with nothing after the colon. For "img.v1/icon.png" it gives "image:img". The store's image keys are probably built from the file name without its final extension, so only that last extension should go.

For the element handling, I want each element treated on its own. If data[i] is not a JObject, I skip it. If its src is missing, null, empty or not a plain value, I skip it as well, because without src there is no icon to look up and the entry cannot be drawn usefully. Everything else still becomes a QuickMenuItem, so one typo in the config costs one icon instead of the whole bar. I considered wrapping the whole loop in a try/catch, but that only swaps a crash for an empty menu and hides which element was at fault. A per-element check keeps the good entries. I also considered a try/catch around each element, but explicit type checks say exactly what counts as usable and avoid exception-driven control flow in a loop.

To read name, type, target and src safely I add a small private static reader. It takes the element and a key, casts the child token with as JValue, and returns null when the key is missing, when the token is a JSON null, or when the token is an object or array. Otherwise it returns value.ToString(CultureInfo.InvariantCulture). For string values that is the plain string, as before. For numbers and booleans it matches what the old explicit string conversion produced, since that conversion also formats with the invariant culture. For src the old code used the parameterless ToString(), which only differs for odd non-string values such as floats, and those were never sensible file names. The reader needs System.Globalization, so that import comes along.

For the key I add a private static helper that removes only the extension of the last path segment. It finds the last '.' and the last '/' or '\\'. If the dot does not come after the last separator, which includes the case of no dot at all (-1 ≤ -1), src is returned unchanged. Otherwise src is cut at that dot. So "icon.png" still gives "icon", "icon.v2.png" gives "icon.v2", "./icon.png" gives "./icon", "img.v1/icon.png" gives "img.v1/icon" and "icon" stays "icon". Path.GetFileNameWithoutExtension would also strip the directory part, and that changes keys for srcs such as "img/icon.png", which today look up "image:img/icon". Keeping the directory avoids breaking any config that relies on that form.

Here is one concrete data array: a first element { "src": "mail.v2.png", "name": "Mail", "type": "link", "target": "..." }, then a second element that is just the string "oops". Today the first element is looked up as "image:mail", which may return the wrong picture. The second element then throws InvalidOperationException, and nothing is copied into _col. With the new lines the first element is looked up as "image:mail.v2", the second is skipped, and the menu shows one entry.

A second example is an object with src "help.png", name "Help" and a target written by mistake as an array. Today the (string) conversion throws ArgumentException. Now the entry is built with Target null. Clicking it reaches Process.Start(null) inside the existing try, and the current catch shows the "application not found" message. That fits the behaviour users already see for a bad target.

The edge cases of the skip rule need care. An empty src string used to produce the key "image:" and an entry with whatever that lookup returned. It is now skipped, which I consider correct because it names no image. A src of "." or ".png" gave "" under the old code and gives "" now too, since the dot comes after no separator. Such an element is not skipped either way, because src itself is non-empty. Elements whose name, type or target are missing already produced null before, through the explicit conversion of a null token, and they still do.

Beyond the loop, a few things stay as they are. The cast of quickMenu.data and the dictionary lookup of "quickMenu" are unchanged, so a config with no quickMenu section or a data value that is not an array still fails as before. That is a different question from per-entry robustness, and I leave it alone. The click handler, the logo rendering and the collection binding are unaffected. The helper names are private and new, so nothing outside the class depends on them. The other code that defines its own RenderToList(State state) lives in a different file and is not touched by this.

Two comments become false and have to be corrected. The header says one menu entry is built per element, which now holds only for usable elements. The comment above the Add call describes the first-dot truncation. I also extend the comment above the cast to say what an element must look like and what happens when it does not.

A test should pin down the key mapping for "icon.png", "icon.v2.png", "./icon.png", "img.v1/icon.png" and "icon", expecting "icon", "icon.v2", "./icon", "img.v1/icon" and "icon". It should also check that a data array mixing a valid object, a bare string, an object without src and an object whose src is JSON null yields exactly one QuickMenuItem. Finally, it should check that a name given as an object comes through as null rather than throwing.

@@ -1,13 +1,15 @@
 /*
  * Shows the quick menu. Once loaded, it binds the item list, puts the store's logo on the Logo
- * image, and builds one menu entry per element of the config's quickMenu data array. Clicking an
- * entry's image launches its target according to its type, and a launch failure is reported in a
- * message box.
+ * image, and builds one menu entry per usable element of the config's quickMenu data array; an
+ * element that is not a JSON object or has no src is skipped instead of aborting the whole list.
+ * Clicking an entry's image launches its target according to its type, and a launch failure is
+ * reported in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Launcher.src.utils;
@@ -42,25 +44,68 @@
         {
             State state = App.Store.GetState();
             this.config = state.Common.Config;
-            // The cast needs quickMenu.data to be a JSON array; each element supplies src, name,
-            // type and target.
+            // The cast needs quickMenu.data to be a JSON array; each element is expected to be an
+            // object supplying src, name, type and target. Elements that are not objects, or whose
+            // src is missing, null, empty or not a plain value, are skipped so the rest still show.
             JArray data = (JArray)config["quickMenu"]["data"];
 
             List<QuickMenuItem> list = new List<QuickMenuItem>();
 
             for (int i = 0; i < data.Count; i++)
             {
-                // The image key drops everything from the first dot of src, so "icon.png" looks up
-                // "image:icon".
+                JObject item = data[i] as JObject;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string src = ReadString(item, "src");
+                if (string.IsNullOrEmpty(src))
+                {
+                    continue;
+                }
+
+                // The image key drops only the last extension of src, so "icon.png" looks up
+                // "image:icon" and "icon.v2.png" looks up "image:icon.v2".
                 list.Add(new QuickMenuItem{
-                    Src = Helper.GetImageFromState(state, "image:" + data[i]["src"].ToString().Split('.')[0]),
-                    Name = (string)data[i]["name"],
-                    Type = (string)data[i]["type"],
-                    Target = (string)data[i]["target"],
-                });         
+                    Src = Helper.GetImageFromState(state, "image:" + ToImageName(src)),
+                    Name = ReadString(item, "name"),
+                    Type = ReadString(item, "type"),
+                    Target = ReadString(item, "target"),
+                });
             }
 
             _col.Copy(list);
+        }
+
+        /// <summary>
+        /// Reads a plain JSON value of an element as text. A missing key, a JSON null, or an
+        /// object or array in its place gives null rather than throwing.
+        /// </summary>
+        private static string ReadString(JObject item, string key)
+        {
+            JValue value = item[key] as JValue;
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns src into the name used in the image key by removing only the extension of its
+        /// last path segment: "icon.v2.png" gives "icon.v2", "img/icon.png" gives "img/icon",
+        /// and a src with no dot in its last segment is returned unchanged.
+        /// </summary>
+        private static string ToImageName(string src)
+        {
+            int dot = src.LastIndexOf('.');
+            int slash = Math.Max(src.LastIndexOf('/'), src.LastIndexOf('\\'));
+            if (dot <= slash)
+            {
+                return src;
+            }
+            return src.Substring(0, dot);
         }
         private readonly QuickMenuCollection _col = new QuickMenuCollection();
         public QuickMenu()
